A document that contains a U+0000 character is analysed only up to that character, and nothing tells the caller. PrepareText succeeds, and entities and sentiment then describe a fragment as if it were the whole document. GetDocumentSentiment has the same gap for a text passed to it directly. The engine should get the full text, with a space in place of each U+0000 so that later characters keep their positions. A model name containing U+0000 is also cut short and can select a different model. GetNamedEntities should refuse such a name with an ArgumentException. All other input should behave as it does today.

The cause is the way strings cross into the engine. PrepareText hands its string straight to salience_prepare_text, whose parameter is marshaled as LPUTF8Str. That gives the native side a pointer to bytes and no length, so the only end the engine can find is the first zero byte. A .NET string has no such limit: U+0000 is an ordinary character in it. Whatever follows the first one is copied into native memory, but a reader of a zero-terminated string never reaches it.

What makes this a bug and not just a limit is that it is silent. The engine sees a shorter but perfectly valid text, so it most likely returns status zero and Check has nothing to report. The caller gets entities and a score that look normal and cover part of the document. Texts extracted from binary formats or read from fixed-width fields are the likely source of stray zero characters, and in those the part after the first one can be most of the content.

Take "Good start.\0Terrible ending." as an example. It is 28 characters long, with the zero character at index 11. Under the present lines the engine reads the 11 characters "Good start." and stops, so the sentiment reflects only the pleasant half. With the new lines it receives "Good start. Terrible ending.", still 28 characters, and the T of "Terrible" is at index 12 just as in the caller's string.

I choose a space over deleting the character because of positions. Mentions probably carry offsets into the text, and deleting a character would move everything behind it one place to the left. A space takes one char in .NET and one byte in UTF-8, exactly as U+0000 does, so positions hold whether the engine counts characters or bytes. U+FFFD would be a more literal marker, but it takes three bytes and would probably glue the two neighbouring words into one token, whereas a space separates them.

Throwing for such a text is the other obvious choice. I decide against it because PrepareText accepts these strings today, and a stray control character is no reason to lose a document that is otherwise fine. A zero character has no meaning in prose, so a space costs the analysis nothing. The same reasoning applies to GetDocumentSentiment, which sends its own text argument through the same kind of marshaling, so both methods use one small helper, ReplaceZeros.

The model name needs the opposite answer. It is an identifier, and an identifier with one character swapped is simply another identifier. Today "legal\0v2" reaches the engine as "legal", which may be a real model the caller did not ask for. Worse, "\0legal" arrives as an empty name, and an empty name is documented as taking the engine's default. Neither case gives the caller a hint. So GetNamedEntities now refuses the name before calling the engine; for "legal\0v2" the ArgumentException says the zero character is at position 5.

I use ArgumentException there and not the InvalidOperationException that Check throws, because the engine has reported no error and there is no last error text to fetch. The fault lies in the argument and can be told from the argument alone. I leave the ANSI marshaling of the model name as it is. Whether the engine would take that name as UTF-8 is a separate question that I cannot settle from the declarations, and the truncation happens under either encoding.

Null has to keep its present path. A null text passes through ReplaceZeros as null, and a null model name passes the new check, so the engine decides about both as it does now. An empty string also comes out unchanged. The program's engine wrapper calls GetNamedEntities with "" and GetDocumentSentiment with true and string.Empty, and both calls send the engine the same values as before. Its call to PrepareText changes only when the text really contains a zero character. For clean text, Replace finds nothing to do and hands back the string it was given, so large documents cost one scan and no second copy.

Some comments have to move with the behaviour. The remark on LPUTF8Str says only that the text goes over as UTF-8, which hides the very limit that matters, so it now states where the native string ends and why callers go through ReplaceZeros. The summaries of the three public methods also say what happens to U+0000, since a caller might otherwise be surprised by a space in a returned phrase that spans one.

A test should prepare a text with a known entity only after a zero character and check that the entity is found. It should also compare the sentiment of "Good start.\0Terrible ending." with that of the same text written with a space, using GetDocumentSentiment with false, and expect equal scores. For model names, "legal\0v2" and "\0legal" should both throw ArgumentException, with positions 5 and 0 in the message, while "" still works. The text tests need the native library; the model name refusal needs only an open session.

@@ -4,6 +4,8 @@
  * before handing the native memory back. Every status-returning call goes through Check, which
  * turns a nonzero status into an InvalidOperationException with the session's last error text.
  * Dispose closes the session once.
+ * The engine reads a string only up to its first zero byte, so a text has each U+0000 replaced by
+ * a space before it is sent, and a model name that holds one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the text that the result methods then work on. A U+0000 in it is sent as a space,
+        /// so the whole text is analyzed and no later character changes its position.
+        /// </summary>
         public void PrepareText(string text)
         {
-            Check(salience_prepare_text(_session, text));
+            Check(salience_prepare_text(_session, ReplaceZeros(text)));
         }
 
         /// <summary>
         /// The named entities of the prepared text; an empty model name takes the engine's default.
+        /// A model name with a U+0000 in it is refused with an ArgumentException.
         /// </summary>
         public IList<SalienceEntity> GetNamedEntities(string model)
         {
+            // Refused before the native call, so there is no list to free yet.
+            RequireWholeName(model);
             umSalienceEntityList list;
             // Unlike the text, the model name goes with the default ANSI marshaling.
             Check(salience_get_named_entities(_session, model, out list));
@@ -148,12 +157,12 @@
 
         /// <summary>
         /// The sentiment of the whole document: of the prepared text when useExistingText is set, else of the
-        /// text given.
+        /// text given. A U+0000 in the text given is sent as a space, as in PrepareText.
         /// </summary>
         public SalienceSentiment GetDocumentSentiment(bool useExistingText, string text)
         {
             umSalienceSentimentResult result;
-            Check(salience_get_document_sentiment(_session, useExistingText ? 1 : 0, text, out result));
+            Check(salience_get_document_sentiment(_session, useExistingText ? 1 : 0, ReplaceZeros(text), out result));
             try
             {
                 // The score is copied before the finally block frees the native result.
@@ -179,6 +188,31 @@
         {
             var nativeOption = new umSalienceOption { nOption = option, nValue = value };
             Check(salience_set_option(_session, ref nativeOption));
+        }
+
+        /// <summary>
+        /// The text in a form that the engine can read to its end. Only U+0000 encodes to a zero
+        /// byte in UTF-8, so each one becomes a space. A space also takes one char and one UTF-8
+        /// byte, so nothing behind it moves.
+        /// </summary>
+        private static string ReplaceZeros(string text)
+        {
+            // Null stays null, and a text without U+0000 comes back as it is.
+            return text?.Replace('\0', ' ');
+        }
+
+        /// <summary>
+        /// Refuses a model name that the engine would read only in part. A name with one character
+        /// swapped is another name, so nothing is replaced here as it is in a text.
+        /// </summary>
+        private static void RequireWholeName(string model)
+        {
+            // A null name has nothing to cut and is left to the engine.
+            int position = model == null ? -1 : model.IndexOf('\0');
+            if (position >= 0)
+            {
+                throw new ArgumentException("The model name has a zero character at position " + position + ".", nameof(model));
+            }
         }
 
         private void Check(int status)
@@ -228,7 +262,9 @@
         private static extern int salience_set_option(IntPtr session, ref umSalienceOption option);
 
         /// <summary>
-        /// LPUTF8Str sends the text as UTF-8, matching what Text decodes on the way back.
+        /// LPUTF8Str sends the text as UTF-8, matching what Text decodes on the way back. No length
+        /// goes with it, so the engine stops at the first zero byte; the text must come from
+        /// ReplaceZeros here and in salience_get_document_sentiment.
         /// </summary>
         [DllImport(EngineLibrary, CallingConvention = CallingConvention.Cdecl)]
         private static extern int salience_prepare_text(IntPtr session, [MarshalAs(UnmanagedType.LPUTF8Str)] string text);
